The hierarchical-names test only checks the sender and the To line. Copy and blind-copy recipients go through the same Notes-to-address conversion, but nothing checks what a multi-level name with an organisational unit, or a CN that holds a bare mail address, becomes there. The test should cover CopyTo and BlindCopyTo too, so a regression in either header shows up.

The HierarchicalNames_BecomeAddresses test builds one document with a From item, a SendTo list and a rich-text Body. It then checks two things. The sender "CN=Kim Lee/O=Acme" comes out as "Kim Lee@Acme". The To line holds "Lou Ray@OU=Sales@DC=Acme, max@acme.example/DC=Acme". The rich-text mail test elsewhere shows that CC and Bcc are converted as well, but only for simple one-level names such as "Gina Green@DC=Acme". Plain addresses such as "ivy@acme.example" pass through unchanged there. So the harder shapes have no check at all in the copy fields: an OU level and a CN that is itself a mail address. If CopyTo or BlindCopyTo were ever handled by a separate or simplified path, the rich-text test would probably still pass.

I extend this document rather than starting a new fixture. It already holds the interesting name shapes, and the assertions read best side by side with the To check. I add a CopyTo text list with one OU-qualified name and one plain address, "CN=Nia Fox/OU=Sales/O=Acme" and "pat@acme.example". I add a BlindCopyTo single text item, "CN=ola@acme.example/O=Acme". Mixing a list and a single text also checks that both item shapes are read for the copy fields, as From (single) and SendTo (list) already do for their fields.

The expected values follow the patterns the test already pins for SendTo. "CN=Nia Fox/OU=Sales/O=Acme" should become "Nia Fox@OU=Sales@DC=Acme". "pat@acme.example" should stay as it is, like "ivy@acme.example" in the rich-text test. "CN=ola@acme.example/O=Acme" should become "ola@acme.example/DC=Acme", matching max in the To line. So the CC line should read "Nia Fox@OU=Sales@DC=Acme, pat@acme.example" and the Bcc line "ola@acme.example/DC=Acme". Today the document has no copy items, so these headers are empty and nothing is asserted about them. With the new items, any divergence between the To conversion and the copy-field conversion fails the test.

I keep the sender and To assertions exactly as they are, so nothing already checked is loosened. I trim CC and Bcc the same way the rich-text test does, because those headers may carry padding. To avoid calling Sample.Mail twice, I keep the converted MailMessage in a local and reuse it for To, CC and Bcc. The sender stays asserted on the MapiMessage, as before.

One edge worth noting is the single-valued BlindCopyTo. If the converter only handled lists for copy fields, the Bcc would probably come out empty and this test would catch it. No production code changes. Only the sample document and its assertions grow, and the test keeps its name because it still covers hierarchical names becoming addresses, now in every address field.

@@ -139,12 +139,17 @@
             NotesDocument document = Sample.Documents(Sample.Write(
                 Sample.Item("From", "<text>CN=Kim Lee/O=Acme</text>") +
                 Sample.Item("SendTo", "<textlist><text>CN=Lou Ray/OU=Sales/O=Acme</text><text>CN=max@acme.example/O=Acme</text></textlist>") +
+                Sample.Item("CopyTo", "<textlist><text>CN=Nia Fox/OU=Sales/O=Acme</text><text>pat@acme.example</text></textlist>") +
+                Sample.Item("BlindCopyTo", "<text>CN=ola@acme.example/O=Acme</text>") +
                 Sample.Item("Body", "<richtext><par>Hi</par></richtext>")))[0];
 
             MapiMessage message = utility.ToMapiMessage(document);
+            MailMessage mail = Sample.Mail(message);
 
             Assert.Equal("Kim Lee@Acme", message.SenderEmailAddress);
-            Assert.Equal("Lou Ray@OU=Sales@DC=Acme, max@acme.example/DC=Acme", Sample.Mail(message).To.Trim());
+            Assert.Equal("Lou Ray@OU=Sales@DC=Acme, max@acme.example/DC=Acme", mail.To.Trim());
+            Assert.Equal("Nia Fox@OU=Sales@DC=Acme, pat@acme.example", mail.CC.Trim());
+            Assert.Equal("ola@acme.example/DC=Acme", mail.Bcc.Trim());
         }
 
         [Fact]
